The fuse slot's pet-only parts, two section headings with their bars and the upgrade button, are named one by one where they are shown and again where they are hidden. A part added to one place and forgotten in the other would stay on screen over an empty slot, or never come back. The five value lines and the two headings are also built from near-identical copied blocks. Make it so each pet-only part is declared once, and the repeated layout is described once. What the player sees must not change: same texts, positions, sizes and object names.

The slot has five widgets that make sense only when a pet is in it: labelProBg, lblProperty, labelProBg1, lblProperty1 and updateBtn. Today that fact is recorded by repetition. One run of five SetActive(true) calls sits just before isHaveValue becomes true, and a matching run of five SetActive(false) calls sits just after the PetFuse effect is switched off. Nothing ties the two runs together except that somebody typed the same names twice.

That is the weakness I want to remove. If a third heading is added and only the first run learns about it, it is on screen from the start and stays there when the slot is emptied. If only the second run learns about it, it is hidden once and never comes back. Both mistakes compile cleanly, and the second one shows up only after a pet has been put in.

The construction code has the same habit on a larger scale. The growth, aptitude, attack, crit and target labels each take six statements, and across the five blocks only three things differ: the object name, the vertical position and the caption. Width, height, font size, depth, the x of -10, the z of -1 and the disabled effect are identical. The two headings repeat as well, each one a 200 by 33 titleBg2 bar with a centred label on top.

The core of the change is a list of game objects, petOnlyParts, that a part joins when it is created. A single method, setPetOnlyPartsActive, walks the list and applies one flag to everything in it. Showing a pet and emptying the slot then both go through that method with opposite arguments, so they cannot disagree about which parts are involved.

The simpler alternative is to keep the four heading fields and move the five SetActive calls into one method with a bool parameter. That fixes the show and hide mismatch, but a new part would still need a field, a construction block and a line in that method. Registering at creation removes the last of those steps for headings, and since the toggling is the only thing I find the heading fields used for, they can go. They have no access modifier, so they are private and no other class can depend on them.

Another option is to put the five widgets under one parent object and toggle the parent. It is tempting, but it changes the hierarchy. The bars and labels are currently created directly on the slot's gameObject, and something may look children up by name or rely on how widgets are ordered under the panel. I would have to check that first, and a list gives the same benefit without asking the question.

For the headings I use one method, createSectionTitle, that builds the bar and its label together. The label always sits one unit lower than the bar, so the method takes the bar's y and derives the label's. With -132 it places the bar at (83, -132) and the label at (79, -133); with -218 it gives (83, -218) and (79, -219). Those are exactly the four positions written out by hand today, so neither heading moves.

For the value lines, createValueLabel takes the name, the caption and the y. The growth line, for instance, is currently named chengchangLabel, placed at (-10, -165, -1) and given the text for "105425". Calling the new method with that name, that caption and -165 yields the same label. The target line works the same way with -292 and the caption for 110810. These five keep their fields, because critLabel, targetLabel and the others receive a pet's values later.

I keep the caption lookups exactly as they stand. Growth and aptitude pass a string key to LanUtil.getValue, while the other three pass an int. The two forms probably resolve to the same table, but I have no reason to rest this work on that, so the lookup stays at the call site and the method receives the finished text. The y parameter is an int because createUISprite is handed whole numbers today and may well declare int coordinates; Vector3 accepts an int without a cast.

Order deserves some care, because widgets created without an explicit depth may take one from the sequence in which they are made. The value lines are still created before the button, the headings after it, and within each heading the bar comes before its label. The button joins the list after both headings, so the list runs in the same sequence as the present SetActive calls: first bar, first label, second bar, second label, button.

Take a slot that receives a pet and is then cleared. Under the present lines, all five objects go active through five separate calls and later go inactive through five more. Under the new lines the list holds those same five objects, so setPetOnlyPartsActive(true) activates five and setPetOnlyPartsActive(false) deactivates five. The difference appears with a third heading: one more createSectionTitle call brings the list to seven, and both directions cover it without further work.

The head icon stays out of the list on purpose. Right after the hiding code there is a separate headImage null check, and folding the icon in would mean deciding what to do about that check for no gain here. The PetFuse effect is also left alone: it is switched off only for id 1 and belongs to the panel and not to this slot. Clearing still handles the effect first and hides the parts afterwards.

One subtle difference is what happens before the widgets exist. Calling SetActive through an unassigned field throws, whereas looping over an empty list does nothing. When a pet is shown this cannot hide an error, because critLabel.text is assigned just before the toggle and would fail first. Clearing probably fails earlier too, on its own labels. PetFuse calls setData and resetData on its two slots directly and reads isHaveValue and currentVO, so those members keep their names and meaning, and PetFuse itself needs no change.

A test should build a slot, let it initialise and confirm that both bars, both heading labels and the button are inactive. It should then set a pet and expect all five active, clear the slot and expect all five inactive, and repeat the cycle once to show that the list does not grow with use. It is also worth pinning the local positions of the two headings and the five value lines, together with the object names labelProBg and labelProBg1, since a slip in a shared method would shift several widgets at once. A look at the panel with one slot filled and one empty covers the visual side.

@@ -42,10 +42,9 @@
     /// read it.
     /// </summary>
     public  PetDetailInfoVO currentVO;
-    UISprite labelProBg;
-    UILabel lblProperty;
-    UISprite labelProBg1;
-    UILabel lblProperty1;
+    // Widgets shown only while the slot holds a pet. Each one is added where it is created, and
+    // setPetOnlyPartsActive toggles them together.
+    private List<GameObject> petOnlyParts = new List<GameObject>();
     private List<UISprite> skyStarList;
     private List<UISprite> landStarList;
     private List<UISprite> lifeStarList;
@@ -100,40 +99,11 @@
         petNameLabel.pivot = UIWidget.Pivot.Center;
         petNameLabel.transform.localPosition = new Vector3(85, -10, 0);
 
-        chengchangLabel = UICreate.createLabel(gameObject, "label", 0, 0, 100, 30, 20);
-        chengchangLabel.depth = 1;
-        chengchangLabel.name = "chengchangLabel";
-        chengchangLabel.transform.localPosition = new Vector3(-10, -165, -1);
-        chengchangLabel.text = LanUtil.getValue("105425");
-        chengchangLabel.effectStyle = UILabel.Effect.None;
-
-        zizhiLabel = UICreate.createLabel(gameObject, "label", 0, 0, 100, 30, 20);
-        zizhiLabel.depth = 1;
-        zizhiLabel.name = "zizhiLabel";
-        zizhiLabel.transform.localPosition = new Vector3(-10, -189, -1);
-        zizhiLabel.text = LanUtil.getValue("105424");
-        zizhiLabel.effectStyle = UILabel.Effect.None;
-
-        attackLabel = UICreate.createLabel(gameObject, "label", 0, 0, 100, 30, 20);
-        attackLabel.depth = 1;
-        attackLabel.name = "attackLabel";
-        attackLabel.transform.localPosition = new Vector3(-10, -248, -1);
-        attackLabel.text = LanUtil.getValue(110808);
-        attackLabel.effectStyle = UILabel.Effect.None;
-
-        critLabel = UICreate.createLabel(gameObject, "label", 0, 0, 100, 30, 20);
-        critLabel.depth = 1;
-        critLabel.name = "critLabel";
-        critLabel.transform.localPosition = new Vector3(-10, -270, -1);
-        critLabel.text = LanUtil.getValue(110809);
-        critLabel.effectStyle = UILabel.Effect.None;
-
-        targetLabel = UICreate.createLabel(gameObject, "label", 0, 0, 100, 30, 20);
-        targetLabel.depth = 1;
-        targetLabel.name = "targetLabel";
-        targetLabel.transform.localPosition = new Vector3(-10, -292, -1);
-        targetLabel.text = LanUtil.getValue(110810);
-        targetLabel.effectStyle = UILabel.Effect.None;
+        chengchangLabel = createValueLabel("chengchangLabel", LanUtil.getValue("105425"), -165);
+        zizhiLabel = createValueLabel("zizhiLabel", LanUtil.getValue("105424"), -189);
+        attackLabel = createValueLabel("attackLabel", LanUtil.getValue(110808), -248);
+        critLabel = createValueLabel("critLabel", LanUtil.getValue(110809), -270);
+        targetLabel = createValueLabel("targetLabel", LanUtil.getValue(110810), -292);
 
         updateBtn = UICreate.createButton(gameObject, LanUtil.getValue(110811), 128, -68, 125, 60, 24);
         // The button is visible only while setData holds a pet, so currentVO is set when this
@@ -146,25 +116,9 @@
             AppFacade.getInstance().SendNotification("sClickTipIcon", 1040);
         };
 
-        labelProBg = UICreate.createUISprite(gameObject, "titleBg2", 83, -132);
-        labelProBg.SetDimensions(200, 33);
-        labelProBg.name = "labelProBg";
-
-        lblProperty = UICreate.createLabel(gameObject, "label", 0, 0, 100, 30, 20);
-        lblProperty.text = LanUtil.getValue(110812);
-        lblProperty.pivot = UIWidget.Pivot.Center;
-        lblProperty.transform.localPosition = new Vector3(79, -133);
-        lblProperty.effectStyle = UILabel.Effect.None;
-
-        labelProBg1 = UICreate.createUISprite(gameObject, "titleBg2", 83, -218);
-        labelProBg1.SetDimensions(200, 33);
-        labelProBg1.name = "labelProBg1";
-
-        lblProperty1 = UICreate.createLabel(gameObject, "label", 0, 0, 100, 30, 20);
-        lblProperty1.text = LanUtil.getValue(110813);
-        lblProperty1.pivot = UIWidget.Pivot.Center;
-        lblProperty1.transform.localPosition = new Vector3(79, -219);
-        lblProperty1.effectStyle = UILabel.Effect.None;
+        createSectionTitle("labelProBg", LanUtil.getValue(110812), -132);
+        createSectionTitle("labelProBg1", LanUtil.getValue(110813), -218);
+        petOnlyParts.Add(updateBtn.gameObject);
 
         UISprite titleBg2 = UICreate.createUISprite(gameObject, "titleBg2", 85, -10);
         titleBg2.SetDimensions(176, 34);
@@ -177,6 +131,45 @@
 
     }
 
+
+    /// <summary>
+    /// Creates one value line of the slot; only name, caption and height differ between them.
+    /// </summary>
+    private UILabel createValueLabel(string labelName, string caption, int y)
+    {
+        UILabel label = UICreate.createLabel(gameObject, "label", 0, 0, 100, 30, 20);
+        label.depth = 1;
+        label.name = labelName;
+        label.transform.localPosition = new Vector3(-10, y, -1);
+        label.text = caption;
+        label.effectStyle = UILabel.Effect.None;
+        return label;
+    }
+
+    /// <summary>
+    /// Creates a heading bar at height y with its centred label one unit lower, and registers both
+    /// as pet-only parts.
+    /// </summary>
+    private void createSectionTitle(string barName, string caption, int y)
+    {
+        UISprite bar = UICreate.createUISprite(gameObject, "titleBg2", 83, y);
+        bar.SetDimensions(200, 33);
+        bar.name = barName;
+        petOnlyParts.Add(bar.gameObject);
+
+        UILabel label = UICreate.createLabel(gameObject, "label", 0, 0, 100, 30, 20);
+        label.text = caption;
+        label.pivot = UIWidget.Pivot.Center;
+        label.transform.localPosition = new Vector3(79, y - 1);
+        label.effectStyle = UILabel.Effect.None;
+        petOnlyParts.Add(label.gameObject);
+    }
+
+    private void setPetOnlyPartsActive(bool isActive)
+    {
+        for (int i = 0; i < petOnlyParts.Count; i++)
+            petOnlyParts[i].SetActive(isActive);
+    }
 
     public void OnClick(GameObject go)
     {
@@ -217,11 +210,7 @@
         critLabel.text = LanUtil.getValue(110809) + vo.earthSoulValue;
         targetLabel.text = LanUtil.getValue(110810) + vo.lifeSoulValue;
 
-        labelProBg.gameObject.SetActive(true);
-        lblProperty.gameObject.SetActive(true);
-        labelProBg1.gameObject.SetActive(true);
-        lblProperty1.gameObject.SetActive(true);
-        updateBtn.gameObject.SetActive(true);
+        setPetOnlyPartsActive(true);
 
 
         isHaveValue = true;
@@ -283,11 +272,7 @@
         if (PetFuse.instance != null && id == 1)
             PetFuse.instance.SetEffectActive(false);
 
-        labelProBg.gameObject.SetActive(false);
-        lblProperty.gameObject.SetActive(false);
-        labelProBg1.gameObject.SetActive(false);
-        lblProperty1.gameObject.SetActive(false);
-        updateBtn.gameObject.SetActive(false);
+        setPetOnlyPartsActive(false);
 
         if (headImage != null)
         {
